The text area rejects a message that really fits. When a message shorter than 64 characters would end exactly on the last byte of the 1088-byte area, saving it fails with the "no space" error. FreeSpace had just reported that space as available. A message that ends at the area's end needs no terminator, so it should be stored.

Today the rebuild appends a zero terminator after every message shorter than `CUSTOM_MESSAGE_MAX_LENGTH`, whatever its position. It then throws if `newTextAreaStream.Count` exceeds `CUSTOMSMSTEXTAREA_ELEMENT_SIZE`. The reader already stops on its own when `currentAddress` reaches the end of the area. `FreeSpace` relies on that and does not count a terminator when the last message ends at the area's end. So the free-space figure and the write path disagree. A message that lands exactly on the final byte is valid for the reader and counted as fitting by `FreeSpace`, but the rebuild turns it away because of the one terminator byte.

Here is a concrete case. Store sixteen 64-character messages, which take 1024 bytes with no terminators. Then store a 53-character message, which takes 54 bytes with its terminator, so 1078 bytes are used. `FreeSpace` sees the 53-character message at address 1025 and computes 1088 − 1024 − 54 = 10. Now setting a 10-character message in the next slot writes its ten bytes, bringing the count to 1088. The terminator then makes it 1089, and the exception fires. With the fix the terminator is skipped because the count has already reached 1088. The check 1088 > 1088 is false, and the message is stored at address 1079. Reading it starts at offset 1078 and stops after ten characters at the area's end. `FreeSpace` then reports 1088 − 1078 − 10 = 0, which matches.

The fix adds the terminator only when the message is shorter than 64 characters and the stream has not yet reached the area size. I could instead relax the overflow check to allow one extra byte and trim it before writing. But that would leave a stray terminator decision after the loop and obscure which message owns the last byte. Deciding at the point where the terminator is added keeps each message's layout self-contained. It also mirrors the two conditions `FreeSpace` already uses.

Some edge cases need care. If a later non-empty message follows one that filled the area, its first character pushes the count past 1088 and the existing overflow exception still fires before anything is written. So dropping the terminator can never merge two messages. Empty slots still add nothing to the text. Messages that end before the last byte still get their terminator exactly as before, so every layout that stored successfully today is stored byte-for-byte the same. Only layouts that used to throw change. The header comment states that only 64-character messages lack a terminator, so it has to mention this second case. The comment above the terminator block needs the same correction.

A test should fill the area as in the example above. It should assert that the last message saves, reads back intact and leaves `FreeSpace` at 0. It should check that adding one more character to any later slot still throws and leaves the earlier messages unchanged. It should also check that a message ending at byte 1087 still gets its terminator.

@@ -1,7 +1,8 @@
 /*
  * Stores up to 64 custom SMS texts as a table of 64 one-based 16-bit start addresses plus a
  * 1088-byte text area. Zero in the table means no message. Text is one byte per character and ends
- * at a zero byte, except that a 64-character message has no terminator. Reading walks the text
+ * at a zero byte, except that a 64-character message, or one whose last character fills the final
+ * byte of the text area, has no terminator. Reading walks the text
  * area from a message's address. Setting any message rebuilds the whole text area and address
  * table, packing every non-empty message contiguously in index order. FreeSpace relies on that
  * packing, working out the remaining room from the highest-indexed message.
@@ -139,15 +140,19 @@
                 newMessageCurrentAddress += (ushort)currentElement.Length;
 
                 // A message of exactly 64 characters gets no terminator byte, since the reader's
-                // length limit ends it.
-                if (currentElement.Length < CUSTOM_MESSAGE_MAX_LENGTH)
+                // length limit ends it. Nor does a message whose last character lands on the final
+                // byte of the text area, since the reader stops at the area's end; FreeSpace counts
+                // such a message the same way.
+                if (currentElement.Length < CUSTOM_MESSAGE_MAX_LENGTH
+                    && newTextAreaStream.Count < CUSTOMSMSTEXTAREA_ELEMENT_SIZE)
                 {
                     newTextAreaStream.Add(0x00);
                     newMessageCurrentAddress++;
                 }
 
                 // Checked after each message. The exception fires before any write, so on overflow
-                // the stored texts and table stay unchanged.
+                // the stored texts and table stay unchanged. Any non-empty message after one that
+                // filled the area still overflows here.
                 if (newTextAreaStream.Count > CUSTOMSMSTEXTAREA_ELEMENT_SIZE)
                 {
                     throw new Exception(HercolaLocalization.getInstance().StringManager.GetString("DP_NoSpaceForSms"));
